On the battle pass screen, the mask and selection marker on a reward cell can appear on the wrong rewards. How far the player has got is read as a passIndex, but it is checked against the cell's place in the row order. The two agree only while every list numbers its rewards 1, 2, 3 without gaps. A cell should be marked exactly when its own reward's passIndex is at or below the reached one, for both the free and the ad track. Existing callers must keep working, and a track with no stored entry should still show nothing marked.

The marker answers one question: has the player reached this reward? In the free branch, SetData asks UserManager for a stored position, uses it to pick an entry from freeReward, and takes that entry's passIndex as rewardIndex. So far the result is in pass numbers. Then it evaluates rewardIndex >= index, and index is something else: the 1-based position the row container passes in. The ad branch makes the same comparison. A pass number on the left and a row position on the right only give a sensible answer when the two happen to coincide.

The container passes index + 1 for both the free and the ad cell, so the position never carries any information about how the configuration numbers its rewards. Whether today's configuration has gaps still has to be checked. If every list runs 1, 2, 3 the fault stays hidden, but nothing in the cell enforces that, and the right number is already at hand in the data argument.

Take an ad list whose entries have passIndex 5, 10 and 15, drawn in the first three rows, with the stored position at 0. rewardIndex is 5. At present the three cells evaluate 5 >= 1, 5 >= 2 and 5 >= 3, so all three are masked and selected although only the first has been reached. Comparing with data.passIndex gives 5 >= 5, 5 >= 10 and 5 >= 15, so only the first is marked. The error also goes the other way. With entries numbered 0, 1, 2 and the stored position at 2, rewardIndex is 2 and the third cell evaluates 2 >= 3, leaving the reached reward unmarked; with its own passIndex it is 2 >= 2 and is marked.

One alternative is to have the container pass a pass number as index. That would leave SetData depending on every caller to send a value that duplicates a field of data, and the meaning of the parameter would change without the signature showing it. Another is to compare the stored position with the row position, since both are positions. That assumes the row order is the list order, which is the same kind of assumption that causes the trouble now. Using data.passIndex keeps both sides in the same unit and needs nothing from outside the cell.

The comparison is currently written out for the mask and again for SelectImage, in each branch, and each branch repeats a pair of calls that switch both off. Changing the operand in four places would work, but it leaves four chances for them to drift apart. I would rather have each branch settle a single isMarked value, starting at false, and apply it to both objects once at the end. The -1 case then needs no else block, because isMarked is simply never raised.

That shape means the free branch can no longer return early, since the shared lines at the end have to run for it too. The return is redundant anyway: the ad lookup sits in the else, so a free cell never reaches it. Both objects still receive an explicit SetActive on every normal pass through the method, which matters if a cell is drawn again with different data, because an earlier mark must be cleared as well as set. The existing ad log call stays as it is; it is a separate question.

The signature stays the same, so the container's two calls compile untouched. index no longer influences the mask, and the summary should say so plainly, otherwise the next reader will assume it does. The comment with the example of passIndex 6 speaks of cells 1 to 6, which reads as positions, so it needs rewording in terms of passIndex, and the header's phrase about the cell's position becomes false too.

A test should use a list with gaps and check cells just below, at and above the reached passIndex, on each track, with an index argument that deliberately disagrees. It should also draw a marked cell again with a stored value of -1 and expect both objects off. A contiguous list starting at 1 should give the same marks as today: with rewardIndex 6, the sixth cell is marked and the seventh is not.

@@ -2,7 +2,7 @@
  * Draws one battle pass reward cell. It picks an icon from the reward kind and a background tint
  * and frame from the reward's equipmentLevel. It then turns the mask and selection marker on or
  * off. To do that, it reads the index UserManager stores for the free or ad list, looks up that
- * entry's passIndex, and compares it with this cell's position. The icon and name come from the
+ * entry's passIndex, and compares it with this cell's passIndex. The icon and name come from the
  * reward data. For fixed equipment or fixed gemstones, they come from the matching config entry
  * instead.
  */
@@ -40,8 +40,9 @@
 
 
     /// <summary>
-    /// index is the cell's 1-based position as passed by the row container. isFree chooses which
-    /// reward list and which stored UserManager index drive the mask.
+    /// index is the cell's 1-based position as passed by the row container. It does not affect the
+    /// mask, which follows data.passIndex. isFree chooses which reward list and which stored
+    /// UserManager index drive the mask.
     /// </summary>
     public void SetData(BattlePassRewardData data, RectTransform parent, bool isFree, int index)
     {
@@ -133,9 +134,11 @@
 
         rewardBG.color = color;
         // UserManager returns a position inside freeReward or adReward, with -1 meaning no entry.
-        // The passIndex at that position is the highest cell shown masked and selected. For
-        // example, if the stored index points to an entry with passIndex 6, cells 1 to 6 are
-        // marked and cell 7 is not.
+        // The passIndex at that position is the highest one shown masked and selected. For
+        // example, if the stored index points to an entry with passIndex 6, cells whose passIndex
+        // is 6 or lower are marked and a cell with passIndex 7 is not, whatever their position.
+        // With no entry, isMarked stays false.
+        var isMarked = false;
         var selectIndex = 0;
         if(isFree)
         {
@@ -143,17 +146,8 @@
             if(selectIndex!= -1)
             {
                 var rewardIndex = SingletonMono<RewardManager>.Instance.battlePassConfig.freeReward[selectIndex].passIndex;
-                rewardMask.SetActive(rewardIndex >= index);
-                SelectImage.gameObject.SetActive(rewardIndex >= index);
+                isMarked = rewardIndex >= data.passIndex;
             }
-            else
-            {
-                rewardMask.SetActive(false);
-                SelectImage.gameObject.SetActive(false);
-            }
-            
-            // Returning here keeps the free branch from also running the ad lookup.
-            return;
         }
         else
         {
@@ -164,14 +158,12 @@
                 // This logs through the error channel each time an ad cell with a stored index is
                 // drawn.
                 Debug.LogError("ADIndex:" + selectIndex + " " + rewardIndex);
-                rewardMask.SetActive(rewardIndex >= index);
-                SelectImage.gameObject.SetActive(rewardIndex >= index);
-            }
-            else
-            {
-                rewardMask.SetActive(false);
-                SelectImage.gameObject.SetActive(false);
+                isMarked = rewardIndex >= data.passIndex;
             }
         }
+
+        // Both objects are set on every draw, so a mark left by earlier data is cleared.
+        rewardMask.SetActive(isMarked);
+        SelectImage.gameObject.SetActive(isMarked);
     }
 }
